The audit helpers only leave out a fixed, built-in list of fields such as passwords, keys and timestamps. A caller has no way to keep other entity-specific fields out of the audit trail, whether they are sensitive, noisy or derived. Every such field is written on creation, on every update where it changes, and on deletion. Callers of the change and deletion helpers should be able to name extra properties to leave out for that one call, matched ignoring case like the built-in list. Existing calls must behave exactly as they do now.

Today both `LogChangeAsync` and `LogDeletionAsync` decide what to record with `ShouldSkipProperty`, which checks one hard-coded array of names: Password, PasswordHash, ConfirmPassword, Id, CreatedDate, UpdatedDate, Timestamp, RowVersion, ConcurrencyStamp, DateAdded and LastModified. The check ignores case. Any other public readable property with a non-null value becomes a row on creation or deletion. Any property that `DetectChanges` reports as different becomes a row on update. Nothing in the signatures lets the calling code add to that list.

The gap shows up as soon as an entity carries a field that matters to the application but should not go into an audit table. That might be a cached or computed value, a token under a name the fixed list does not cover, or a bulky free-text field. At the moment the only fix is to edit the global array. That changes behaviour for every entity type and every caller, including `AuditService`, which calls the single-argument `ShouldSkipProperty` from inside its own change detection. A per-call option is the narrower tool.

My plan is an optional trailing parameter, `IEnumerable<string>? excludedProperties = null`, on both `LogChangeAsync` and `LogDeletionAsync`. It goes last, after `entityId`, and defaults to null, so every existing call compiles unchanged and gets the same rows as today. The names are matched ignoring case, consistent with the built-in list, so a caller who writes "notes" still excludes a property called Notes.

To keep the matching in one place, I add a small internal helper, `BuildExclusionSet`. It turns the caller's sequence into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Null input yields an empty set. Null or whitespace entries are skipped, because they cannot name a property and throwing over them would be unfriendly for an optional convenience. Entries are trimmed so a stray space does not silently defeat the exclusion. Each helper builds the set once per call, rather than scanning the caller's sequence for every property.

Next to the existing `ShouldSkipProperty(string)` I add an overload that also takes the set. It returns true if either the built-in list or the caller's set matches. The single-argument version stays exactly as it is, because `AuditService` calls it by that shape and expects the same answer. The two reflection loops, one for creation in `LogChangeAsync` and one in `LogDeletionAsync`, switch to the two-argument overload. Their `CanRead` test and their try/catch around `GetValue` stay as they are.

The update path is the part that needs care. Change detection happens in `auditService.DetectChanges(originalEntity, modifiedEntity)`, which lives in the service and, as far as I know of it, applies only the single-argument skip check. It has no notion of a per-call list. I could widen `DetectChanges` on `IAuditService` to accept the exclusions, but that changes an interface and its implementation elsewhere for a feature that is purely about what this helper writes. Instead I filter the result right where it is produced: `.Where(change => !excluded.Contains(change.FieldName)).ToList()`. The result is already enumerated with `Any()` and iterated for `FieldName`, `OldValue` and `NewValue`, so a filtered list fits the code that follows without other changes.

Filtering before the early-return check matters. The code returns early when the change type is Updated and `changes` has no items. With the filter in front of that check, an update whose only differences are in excluded fields now writes nothing at all. That seems right: an audit batch claiming an update with zero field rows cannot exist anyway, because the batch call is guarded by `auditEntries.Any()`, but returning early is clearer. I rewrite the comment above the check so it says that differences confined to excluded fields also count as no change. I also add a short comment at the filter explaining why it sits there rather than inside `DetectChanges`.

The comment in the creation loop currently says write-only and skip-listed properties are left out and that the skip list ignores case. After the change it should also mention the caller's names, so I reword it. The deletion method's comment about logging "all non-system fields" is loose enough to stay accurate.

There are alternatives the code itself suggests. One is a mutable static skip list next to the existing array. That would be process-wide state, shared across requests and entity types, and it would need locking. It would also leak one caller's choices into `AuditService`'s own detection. Another is an attribute on entity properties. That is a larger design, touches the entity classes, and does not help a caller who wants to leave out a field only in one context. A per-call parameter stays local and explicit.

Some edge cases are worth spelling out. Passing a name already in the built-in list, such as "Id", is harmless; it is skipped either way. Passing a name that is not a property of the entity does nothing. An empty list behaves exactly like null. Since the set is case-insensitive, "NOTES" and "Notes" collapse to one entry. The `entityType` check in `LogChangeAsync` and its absence in `LogDeletionAsync` are untouched. Exceptions, change type strings, the shared transaction id and date formatting all stay as they are.

Take a concrete entity with Name = "A", Notes = "x" and InternalScore = 5, created with excludedProperties of ["internalscore"]. Today `LogChangeAsync` with a null original writes three Created rows, for Name, Notes and InternalScore, because none of those is on the fixed list. With the new lines it writes two rows, Name and Notes, sharing one transaction id. The same call without the argument still writes all three.

For an update from InternalScore = 5 to 6 with everything else equal, `DetectChanges` yields one change today, and one Updated row is written with OldValue "5" and NewValue "6". With ["InternalScore"] excluded, the filtered list is empty, the early return fires, and `LogAuditBatchAsync` is never called. If Notes also changed in that update, only the Notes row would remain.

Deletion follows the creation pattern. An entity with the same three values deleted with ["Notes"] excluded yields two Deleted rows, Name with OldValue "A" and InternalScore with OldValue "5", both with null NewValue. Without the argument it yields three rows as before.

Tests should pin several things. A null or omitted list gives exactly today's rows. Matching ignores case and surrounding whitespace. Blank entries are ignored without error. An update whose only change is in an excluded field produces no batch call. Creation and deletion leave excluded fields out while keeping every other non-null field. A test should also confirm that the single-argument `ShouldSkipProperty` still returns false for a name that only the per-call set contains, so `AuditService` stays unaffected.

@@ -21,6 +21,7 @@
     /// <param name="ipAddress">IP address of the user</param>
     /// <param name="entityType">Type name of the entity (e.g., "AgencyEntity", "Policy")</param>
     /// <param name="entityId">Primary key of the entity</param>
+    /// <param name="excludedProperties">Optional extra property names to leave out of the audit trail for this call, matched ignoring case</param>
     public static async Task LogChangeAsync<T>(
         this IAuditService auditService,
         T originalEntity,
@@ -29,7 +30,8 @@
         string userName,
         string? ipAddress,
         string entityType,
-        int entityId) where T : class
+        int entityId,
+        IEnumerable<string>? excludedProperties = null) where T : class
     {
         if (auditService == null)
             throw new ArgumentNullException(nameof(auditService));
@@ -40,11 +42,16 @@
 
         // A null original means the entity is new, so every readable non-null property is logged
         // rather than a diff.
+        var excluded = BuildExclusionSet(excludedProperties);
         var changeType = originalEntity == null ? AuditChangeType.Created : AuditChangeType.Updated;
-        var changes = auditService.DetectChanges(originalEntity, modifiedEntity);
+        // Change detection applies only the built-in skip list, so the caller's exclusions are
+        // filtered out of its result here.
+        var changes = auditService.DetectChanges(originalEntity, modifiedEntity)
+            .Where(change => !excluded.Contains(change.FieldName))
+            .ToList();
 
         // An update with no differing fields writes nothing, so re-saving an unchanged record
-        // leaves no audit rows.
+        // leaves no audit rows; differences confined to excluded fields count as no change.
         if (changeType == AuditChangeType.Updated && !changes.Any())
             return; // No changes detected, skip audit
 
@@ -59,9 +66,9 @@
             var properties = modifiedEntity.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
             foreach (var property in properties)
             {
-                // Write-only and skip-listed properties are left out; the skip list matches names
-                // ignoring case.
-                if (property.CanRead && !ShouldSkipProperty(property.Name))
+                // Write-only, skip-listed and caller-excluded properties are left out; both lists
+                // match names ignoring case.
+                if (property.CanRead && !ShouldSkipProperty(property.Name, excluded))
                 {
                     // A getter that throws drops only that field, and the remaining properties are
                     // still logged.
@@ -133,6 +140,7 @@
     /// <param name="ipAddress">IP address of the user</param>
     /// <param name="entityType">Type name of the entity</param>
     /// <param name="entityId">Primary key of the entity</param>
+    /// <param name="excludedProperties">Optional extra property names to leave out of the audit trail for this call, matched ignoring case</param>
     public static async Task LogDeletionAsync<T>(
         this IAuditService auditService,
         T deletedEntity,
@@ -140,7 +148,8 @@
         string userName,
         string? ipAddress,
         string entityType,
-        int entityId) where T : class
+        int entityId,
+        IEnumerable<string>? excludedProperties = null) where T : class
     {
         if (auditService == null)
             throw new ArgumentNullException(nameof(auditService));
@@ -155,10 +164,11 @@
         // For deleted entities, log all non-system fields with their final values
         var properties = deletedEntity.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
         // Each non-null field is logged with its last value as the old value and null as the new
-        // one, so the deleted state can be read back.
+        // one, so the deleted state can be read back. Caller-excluded fields are left out.
+        var excluded = BuildExclusionSet(excludedProperties);
         foreach (var property in properties)
         {
-            if (property.CanRead && !ShouldSkipProperty(property.Name))
+            if (property.CanRead && !ShouldSkipProperty(property.Name, excluded))
             {
                 try
                 {
@@ -228,6 +238,32 @@
     }
 
     /// <summary>
+    /// Checks if a property should be skipped, honouring both the built-in list and caller exclusions
+    /// </summary>
+    internal static bool ShouldSkipProperty(string propertyName, ISet<string> excludedProperties)
+    {
+        return ShouldSkipProperty(propertyName) || excludedProperties.Contains(propertyName);
+    }
+
+    /// <summary>
+    /// Builds a case-insensitive set of caller-supplied property names to leave out of the audit trail
+    /// </summary>
+    internal static HashSet<string> BuildExclusionSet(IEnumerable<string>? excludedProperties)
+    {
+        var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (excludedProperties == null)
+            return set;
+
+        foreach (var name in excludedProperties)
+        {
+            // Blank entries cannot match a property name and are ignored rather than rejected.
+            if (!string.IsNullOrWhiteSpace(name))
+                set.Add(name.Trim());
+        }
+        return set;
+    }
+
+    /// <summary>
     /// Converts a value to its string representation for auditing
     /// </summary>
     internal static string? ConvertToString(object value)
